Conditional format reading only copes with a formula stored as one plain run of text. Let it also accept an empty formula element, or text split by CDATA or comments, so that no formula is cut short and the elements after it are not lost.

ReadConditionalFormat handles Formula1 and Formula2 the same way: one Read, take reader.Value, then two Skip calls. That is right only when the element holds exactly one text node, because the first Skip is meant for the text and the second for the closing tag. Any other shape breaks the count, so the method takes the wrong text, leaves the reader in the wrong place, or both.

With `<Formula1/><Formula2>10</Formula2><Format/>`, and no whitespace between the elements, Read lands on the Formula2 start tag, whose Value is empty. SetFormula gets an empty string, the first Skip passes over all of Formula2 and the second passes over Format, so the 10 never arrives. With `<Formula1>A1<![CDATA[<5]]></Formula1>`, only "A1" is taken and the reader stops on the closing Formula1 tag. A leading comment is worse, since its own text is passed as the formula.

XmlReader already has the operation I want: ReadElementContentAsString joins text and CDATA, ignores comments, returns an empty string for an empty element and always moves past the end of the element. The first example then gives an empty first formula, "10" as the second, and a reader standing on Format; the second gives "A1<5". I could test IsEmptyElement before the existing steps, but that covers only one shape and leaves the counting of Skip calls in place. The comment explaining those two calls has to change as well, because it describes steps that no longer exist.

A plain single-text formula yields the same string and the same final position. An empty formula still reaches SetFormula as an empty string, as it does today. One difference a caller can notice is that a formula element with child elements now raises XmlException, where today it is read as whatever its first node holds; formulas are plain text, so that input is probably just malformed. Tests should pin the strings given to SetFormula and the node the reader ends on, for plain, empty, CDATA and commented formulas in both positions.

@@ -30,20 +30,16 @@
 		}
 		if (reader.LocalName == "Formula1")
 		{
-			// Read moves onto the text node so reader.Value holds the formula text; the two Skip
-			// calls step past that text and the closing tag, which puts the reader on the next
-			// sibling for the Formula2 check.
-			reader.Read();
-			conditionalFormat.SetFormula(formulaUtil, reader.Value, true);
-			reader.Skip();
-			reader.Skip();
+			// ReadElementContentAsString joins text and CDATA, ignores comments and returns an
+			// empty string for an empty element. In every case it moves past the whole element,
+			// which puts the reader on the next node for the Formula2 check.
+			string firstFormula = reader.ReadElementContentAsString();
+			conditionalFormat.SetFormula(formulaUtil, firstFormula, true);
 		}
 		if (reader.LocalName == "Formula2")
 		{
-			reader.Read();
-			conditionalFormat.SetFormula(formulaUtil, reader.Value, false);
-			reader.Skip();
-			reader.Skip();
+			string secondFormula = reader.ReadElementContentAsString();
+			conditionalFormat.SetFormula(formulaUtil, secondFormula, false);
 		}
 	}
 
